A channel that has a receive frequency but no readable transmit frequency comes out of a radio read with little more than that receive frequency. Its tones, bandwidth, power and other flags are dropped, although the radio stores them. Receive-only channels should show those stored values like any other channel. They should still have no transmit frequency and must not be marked as complete channels.

While decoding a channel, the loop parses the transmit frequency from bytes 4 to 7 of the record straight after it sets `ReciverFreStr`. If that parse fails, it adds the channel to the list and continues with the next one. Everything further down is skipped: the receive tone from bytes 8 and 9, the transmit tone from bytes 10 and 11, and the flag byte 12 with bandwidth, power, audio, busy lock and scramble. None of those depend on the transmit frequency. The early exit treats a receive-only channel almost as an empty one, and the user sees blanks where the radio holds real values. If such a channel is later written back, the blanks probably replace what was stored, so a plain read and write could lose a receive tone.

I keep the result of the parse in a local, `hasLaunchFre`, and let the loop run on to the shared decoding. Only the three assignments that need a transmit frequency become conditional: `Status`, `LaunchFre` and `LaunchFreStr`. The alternative is to repeat the tone and flag decoding inside the failure branch, but that leaves two copies of the same layout to keep in step. Moving the whole parse further down would also work, but it would separate the two frequency reads, which sit naturally together at the top of the record.

Take a record whose transmit bytes are all FF and whose flag byte is 0x10. The hex text is "ffffffff", the parse fails, and today the channel is listed with `BandWidth` never assigned. With the new lines the parse still fails, but the flag byte is reached and `BandWidth` becomes 1, while `LaunchFre`, `LaunchFreStr` and `Status` are left alone. For a record with transmit bytes 50 62 25 46, the text is "46256250" and both forms give 462.5625, the string "462.56250" and `Status` true.

`Status` is the one field where I hold back. It means today that both frequencies parsed, and other code probably relies on that to tell a complete channel from an incomplete one, so a receive-only channel keeps it unset. How the editor displays a channel with tones but no `Status` still has to be checked. A receive-only record with an erased flag byte of 0xFF now decodes that byte literally, with `BandWidth` 1, exactly as a complete channel with the same byte does, so I add no special case. `RB648ACps` derives from this class, so unless it replaces the read, it picks up the same behaviour.

A test should feed one receive-only record with a receive tone and some flag bits set, and check that the tone and flags arrive, that `LaunchFre` stays empty and that `Status` is not true. A second record with both frequencies should give the same channel as before. It is also worth asserting that the receive-only channel appears in the list once and in its own slot, since it now passes through the common end of the loop.

@@ -69,13 +69,10 @@
                     rb48plus.ReciverFre = ReciverFre / 100000;
                     rb48plus.ReciverFreStr = $"{rb48plus.ReciverFre:F5}";
 
-                    // If only the transmit frequency is unreadable, the channel keeps its receive
-                    // frequency but Status stays unset and no tone or flag is decoded.
-                    if (!double.TryParse(data[i * 16 + 7].ToString("x2").PadLeft(2, '0') + data[i * 16 + 6].ToString("x2").PadLeft(2, '0') + data[i * 16 + 5].ToString("x2").PadLeft(2, '0') + data[i * 16 + 4].ToString("x2").PadLeft(2, '0'), out double LaunchFre))
-                    {
-                        list.Add(rb48plus);
-                        continue;
-                    }
+                    // If only the transmit frequency is unreadable, the channel is receive-only.
+                    // Its tones and flags are still decoded below, because they do not depend on
+                    // the transmit frequency; only LaunchFre, LaunchFreStr and Status stay unset.
+                    bool hasLaunchFre = double.TryParse(data[i * 16 + 7].ToString("x2").PadLeft(2, '0') + data[i * 16 + 6].ToString("x2").PadLeft(2, '0') + data[i * 16 + 5].ToString("x2").PadLeft(2, '0') + data[i * 16 + 4].ToString("x2").PadLeft(2, '0'), out double LaunchFre);
                     var ReciverValueIndex_h = data[i * 16 + 9];
                     if (ReciverValueIndex_h >= 40 && ReciverValueIndex_h < 0xa8)
                     {
@@ -115,10 +112,14 @@
                     {
                         rb48plus.LaunchValueIndex = (((LaunchValueIndex_h << 8) | data[i * 16 + 10]) / 10d).ToString();
                     }
-                    // Status is set only when both frequencies parsed.
-                    rb48plus.Status = true;
-                    rb48plus.LaunchFre = LaunchFre / 100000;
-                    rb48plus.LaunchFreStr = $"{rb48plus.LaunchFre:F5}";
+                    // Status is set only when both frequencies parsed, so a receive-only channel
+                    // is not marked as complete.
+                    if (hasLaunchFre)
+                    {
+                        rb48plus.Status = true;
+                        rb48plus.LaunchFre = LaunchFre / 100000;
+                        rb48plus.LaunchFreStr = $"{rb48plus.LaunchFre:F5}";
+                    }
                     // Flag byte 12: bit 4 bandwidth, bit 5 power, bits 6-7 audio, bit 3 busy lock,
                     // bits 0-2 scramble.
                     rb48plus.BandWidth = (data[i * 16 + 12] & 0x10) >> 4;
